While a chest is sliding in, and while it is bursting open, taps on the overlay do nothing. A player who taps early has to wait and tap again, which gets tiresome across a series of chests. An early tap should count: one made during the slide-in should start the shake as soon as the chest has settled, with a small visible sign that it registered, and one made during the burst should skip the card animation once that would begin. A tap in the burst's first 0.15 seconds should still be ignored, because it is probably left over from the shake.

ChestTapped acts in exactly two phases. In Idle it moves to Shake, zeroes chestTime, clears the hint and plays the chest_shake sound; in Reveal it calls SkipReveal. Any other value of chestPhase falls through both conditions, so the tap leaves no trace. That makes sense for phases where a tap has no meaning, but Intro and Burst are different: each leads straight into a phase where the same tap would have been accepted a moment later.

The cost falls on the player who already knows the sequence. In a series, the chest is on its way down and the intent to open it is obvious, yet the tap has to wait for Idle. The same goes for the burst: someone who wants the cards right away taps while the lid is flying open, gets nothing, and has to tap again once Reveal begins. The animation is not too long in itself; the problem is that input arriving slightly early is thrown away.

I see two broad ways to treat an early tap: act on it at once, or remember it. Acting at once would mean cutting Intro short, with the chest still somewhere along its slide, and jumping to Shake. The offset would snap and the landing would be lost. Cutting Burst short would be worse, because that is the payoff moment. Remembering the tap keeps both animations whole and only removes the dead time after them, so I prefer that.

The memory can be a single boolean, chestTapQueued, because the two phases never overlap and each consumes the flag at its own end. I don't need a queue of taps or a record of which phase set it. The Intro exit clears the flag before the shake starts, so an early tap on the falling chest cannot survive and also skip the cards later. One tap buys one step, which is how taps in Idle and Reveal already behave.

For the Intro exit I want precisely what a tap in Idle does, so the four statements in the Idle branch move into a helper, BeginChestShake, which both paths call. The Intro exit still sets Idle, zeroes chestTime and sets the spawn rate to 5 first, and then, if a tap is waiting, goes on to Shake. Passing through Idle inside the same block keeps the normal exit untouched and makes the queued case read as a tap that arrives the instant Idle begins.

The hint needs care on that path. Idle normally animates its opacity, and a queued tap means no Idle frame ever runs, so the opacity probably still holds whatever the chest's reset gave it, most likely zero. The text is empty during the shake, so nothing looks wrong there, but a failed request may well write a message into the same label. I set the opacity to 1 when the queued tap is applied, so such a message cannot end up invisible. I leave the ordinary Idle tap alone, since the label has already been shown by then.

The Burst exit sets Reveal, resets chestTime and then writes the hint text for that phase. With a tap waiting, I call SkipReveal there instead of writing the hint, because the phase is then about to finish and the text would only flicker. Calling it after the phase has changed matters: today ChestTapped only ever reaches SkipReveal while chestPhase is Reveal, and I keep that condition true. It is the same situation as a tap landing just before the first Reveal frame.

Burst has one hazard that Intro lacks. Shake can last as long as the server takes, and an impatient player may keep tapping through it. Those taps are ignored and should stay ignored, but the last of them can easily land just after the burst begins, and treating it as a request to skip would rob the player of the reveal by accident. So a Burst tap only counts once chestTime has reached 0.15 seconds, held in the constant BurstTapGrace. BurstSeconds must be longer than that for the feature to have any effect; it probably is, but the value should be checked.

Take a tap 0.3 seconds into Intro. Under the present lines neither condition matches, the chest reaches Idle and sits there until a second tap. Under the new lines chestTapQueued becomes true, six particles puff out at 180, and when Intro ends the phase goes to Shake with chestTime at 0, an empty hint and the shake sound. A second tap during the same Intro finds the flag already set and changes nothing, so rapid tapping does not produce a shower of puffs.

Now take Burst. A tap at 0.1 seconds is ignored both today and afterwards, because 0.1 is below 0.15. A tap at 0.3 seconds, still inside the phase if BurstSeconds is longer than that, is lost today and the cards play out in full; afterwards it is kept, and the Burst exit moves to Reveal and skips at once. I add no particle feedback here, since the chest is already bursting and the skipped cards are the answer to the tap.

The flag belongs to one chest, so StartNextChest clears it alongside the phase and timer. Without that, a tap queued just before the player leaves the normal sequence could open a later chest on its own. The calls to ChestTapped and StartNextChest from the chat dialog part, and the latter also from the collection page part, need no change, because both keep their names, empty parameter lists and void results.

A test should drive the phases with a controlled clock and pin down the following: an Intro tap leads to Shake without a second tap and does not skip the later reveal; a Burst tap below 0.15 seconds has no effect while one at or above it skips; a tap in Shake still does nothing; and a fresh chest never inherits a queued tap. It should also confirm that, with no early tap, Intro still ends in Idle and Burst still ends in Reveal with its hint text.

@@ -2,7 +2,8 @@
  * Runs the home screen's chest-opening overlay as a phase machine. StartNextChest resets shared
  * state for one chest, and TickChestOpening advances the animation each frame by chestPhase:
  * Intro, Idle, Shake, Burst, Reveal and Done, plus a Collect phase that flies the cards off and
- * calls FinishChest. ChestTapped moves Idle into Shake or skips the Reveal. Server calls go
+ * calls FinishChest. ChestTapped moves Idle into Shake or skips the Reveal; a tap during Intro or
+ * Burst is remembered and applied when that phase ends. Server calls go
  * through SendChestRequest, guarded by chestRequestSent; replies land in ReceiveChestReply, which
  * drops any reply whose run token no longer matches chestRun and adds its rewards to the series
  * totals. SkipAllChests switches to Fast, where TickFastChests keeps requesting the remaining
@@ -21,6 +22,18 @@
     public sealed partial class HomeScreenController : MonoBehaviour
     {
         /// <summary>
+        /// Seconds at the start of Burst in which taps are still ignored, so a player tapping
+        /// through the Shake wait does not skip the cards by accident.
+        /// </summary>
+        const float BurstTapGrace = 0.15f;
+
+        /// <summary>
+        /// True when a tap arrived during Intro or Burst and waits for that phase to end. The
+        /// phase that set it also consumes it, so one early tap never counts twice.
+        /// </summary>
+        bool chestTapQueued;
+
+        /// <summary>
         /// Resets every per-chest field and UI element before the chest enters Intro. The request
         /// flags are cleared so the coming Shake phase sends a fresh request, and the old reply and
         /// error cannot leak into this chest.
@@ -30,6 +43,8 @@
             chestRequestSent = chestRequestDone = false;
             chestReply = null;
             chestError = null;
+            // An early tap belongs to the chest it was made on.
+            chestTapQueued = false;
             chestPhase = ChestPhase.Intro;
             chestTime = 0f;
             chestShake = 0f;
@@ -280,20 +295,44 @@
         }
 
         /// <summary>
-        /// Taps matter only in Idle, which starts the shake and clears the hint, and in Reveal,
-        /// which skips the remaining card animation.
+        /// A tap in Idle starts the shake, and one in Reveal skips the remaining card animation.
+        /// A tap in Intro or Burst comes too early for either, so it is queued and applied by
+        /// TickChestOpening when the phase ends. Taps in every other phase are ignored.
         /// </summary>
         void ChestTapped()
         {
-            if (chestPhase == ChestPhase.Idle)
-            {
-                chestPhase = ChestPhase.Shake;
-                chestTime = 0f;
-                chestHint.text = "";
-                GameAudio.Play("chest_shake", 1f);
-            }
-            else if (chestPhase == ChestPhase.Reveal)
-                SkipReveal();
+            switch (chestPhase)
+            {
+                case ChestPhase.Intro:
+                    // Only the first tap answers with a small puff; more taps change nothing.
+                    if (chestTapQueued) break;
+                    chestTapQueued = true;
+                    chestFx.Burst(6, 180f, chestFx.color);
+                    break;
+
+                case ChestPhase.Idle:
+                    BeginChestShake();
+                    break;
+
+                case ChestPhase.Burst:
+                    if (chestTime >= BurstTapGrace) chestTapQueued = true;
+                    break;
+
+                case ChestPhase.Reveal:
+                    SkipReveal();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enters Shake and clears the hint. Used by a tap in Idle and by a tap queued in Intro.
+        /// </summary>
+        void BeginChestShake()
+        {
+            chestPhase = ChestPhase.Shake;
+            chestTime = 0f;
+            chestHint.text = "";
+            GameAudio.Play("chest_shake", 1f);
         }
 
         /// <summary>
@@ -338,6 +377,14 @@
                         chestPhase = ChestPhase.Idle;
                         chestTime = 0f;
                         chestFx.spawnRate = 5f;
+                        if (chestTapQueued)
+                        {
+                            // No Idle frame runs to fade the hint in, so it is made opaque here
+                            // for any text that is set on it later.
+                            chestTapQueued = false;
+                            chestHint.style.opacity = 1f;
+                            BeginChestShake();
+                        }
                     }
                     break;
 
@@ -403,7 +450,14 @@
                     {
                         chestPhase = ChestPhase.Reveal;
                         chestTime = 0f;
-                        chestHint.text = RiftText.Get("menu.chestopening.scc7f75ae3c");
+                        if (chestTapQueued)
+                        {
+                            // The reveal is skipped at once, so its hint would only flicker.
+                            chestTapQueued = false;
+                            SkipReveal();
+                        }
+                        else
+                            chestHint.text = RiftText.Get("menu.chestopening.scc7f75ae3c");
                     }
                     break;
 
